In the discard history, a product line shows one unit price and one subtotal. That price is the product's sell price for some products and its buy price for others, and nothing on the line says which. A cashier comparing two lines can easily misread the amounts. Each line should be able to state, in localized words, whether it is valued at sell price or buy price, and code using the line should be able to ask the same. Where the price is masked, the wording stays empty. Existing prices, subtotals and masking must not change.

The constructor picks the unit price of a discarded line in a single expression: if discardPriceTypes contains the product's uId, SellPrice takes the line's sellPrice, otherwise it takes the buyPrice. The result always lands in a property called SellPrice, whichever source it came from. ShowSellPrice and ShowSubtotal then turn the number and its product with the quantity into text, or into "*" when the price is not to be displayed.

The gap is that the choice is made and then forgotten. The membership test runs inline in three expressions, and no member keeps its answer. A view bound to this object gets a number with no origin, and code holding the object cannot recover the origin reliably either. Comparing SellPrice with BuyPrice looks tempting, but it fails as soon as a product's sell and buy prices are equal, and it says nothing about why the two differ.

Take a line with quantity 2, sellPrice 5 and buyPrice 3, assuming AppConvert.ToDecimal leaves such plain values alone, as it probably does. With the product in the list, the present code gives SellPrice 5, ShowSellPrice "5" and a subtotal of 10. With the product outside the list and the permission granted, it gives 3, "3" and 6. Both are correct, yet the same goods on two lines appear with different prices and no explanation.

I want the constructor to settle two facts once, right after the permission result is known: whether the line is valued at sell price, and whether its price may be displayed. They become IsDiscardAtSellPrice and IsPriceVisible. The existing expressions then read those properties instead of repeating the list lookup. This matters for more than tidiness, because a label computed from its own copy of the condition could drift away from the price it describes. The operands and their meaning stay the same, so SellPrice, ShowSellPrice and ShowSubtotal come out exactly as before.

For the text I add PriceType, which gives the bare word 售价 or 进价, and PriceTypeInfo, which puts the caption 计价方式： in front of it. Both go through LocalizeExtensions.Localize when they are read, so nothing localized is frozen into the object at construction. The comment beside Reason already describes a pair in which a missing reason makes ReasonInfo empty, and I follow the same convention: when there is nothing to say, the text is an empty string, not null or a placeholder. In the example, the first line reads 计价方式：售价 and the second 计价方式：进价.

I considered appending the word to ShowSellPrice itself, which would need no new binding. That would break a consumer: the history item view model compares ShowSellPrice with "*", and other code may rely on that text being only the number. Renaming SellPrice to something neutral is also out, since the history view model copies item.SellPrice into a sellPrice field. Additional members leave all of that alone, and the constructor signature does not move.

The masked case needs a deliberate answer. With the product outside the list and no permission, the example line shows "*" for both price and subtotal, and a caption about the price type beside an asterisk would only be noise. So both texts are empty whenever IsPriceVisible is false. A line valued at sell price is always visible, because membership in the list is itself one of the two conditions. When the product is null the constructor body is skipped, both flags keep their default of false, and the texts are empty there too.

Two things sit outside this class. The history template has to bind PriceTypeInfo before a cashier sees anything, and IsPriceVisible can drive the visibility of that element. The three new strings probably also need entries in the translation resources for languages other than Chinese; I still have to check how Localize treats a key it does not know. Neither affects what existing consumers get from the object.

Tests should pin the three combinations with the sample line: in the list, outside it with the permission, and outside it without. For each I would assert SellPrice, ShowSellPrice, ShowSubtotal and both new texts, so that the label and the figure are checked together. A further case with equal sell and buy prices is worth having, because it proves the label follows the list and not a comparison of amounts. A null product should give empty texts and false flags. The permission result comes from a static Authenticator call, so the tests probably need a prepared cashier state to cover both answers.

@@ -2,7 +2,8 @@
  * Turns one discarded line into display fields. The unit price comes from the line's sellPrice
  * when the product's uId is in discardPriceTypes, and from its buyPrice otherwise. The price and
  * subtotal text are masked with "*" unless the cashier passes the ShowBuyPrice permission check or
- * the product is in that list.
+ * the product is in that list. PriceType and PriceTypeInfo say in words which of the two prices
+ * the line is valued at, and are empty while the price is masked.
  */
 using PeltaLin;
 using PeltaLin.Domain.Objects;
@@ -21,21 +22,23 @@
             if (product != null)
             {
                 var CanShowSellPrice = Authenticator.CashierAuthentication(false, new CashierAuthVerify(CashierAuthKey.ShowBuyPrice, false, 1L));//权限判断
+                // Decided once here, so that the price, its text and its label always agree.
+                IsDiscardAtSellPrice = discardPriceTypes.Contains(product.uId);
+                // Either the permission or membership in the list reveals the price.
+                IsPriceVisible = CanShowSellPrice || IsDiscardAtSellPrice;
                 this.DiscardInventoryItem = discardInventoryItem;
                 Index = index;
                 ProductName = product?.name;
                 CategoryName = category?.name;
                 Quantity = AppConvert.ToDecimal(discardInventoryItem?.quantity ?? 0);
                 UnitName = productUnit?.Name;
-                SellPrice = discardPriceTypes.Contains(product.uId) ? AppConvert.ToDecimal(discardInventoryItem?.sellPrice ?? 0) : AppConvert.ToDecimal(discardInventoryItem?.buyPrice ?? 0);
-                // || binds tighter than ?:, so either the permission or membership in the list
-                // reveals the price.
-                ShowSellPrice = CanShowSellPrice || discardPriceTypes.Contains(product.uId) ? SellPrice.ToString() : "*";
+                SellPrice = IsDiscardAtSellPrice ? AppConvert.ToDecimal(discardInventoryItem?.sellPrice ?? 0) : AppConvert.ToDecimal(discardInventoryItem?.buyPrice ?? 0);
+                ShowSellPrice = IsPriceVisible ? SellPrice.ToString() : "*";
                 BuyPrice = AppConvert.ToDecimal(discardInventoryItem?.buyPrice ?? 0);
                 // The subtotal is the quantity times the chosen price and is computed even when
                 // masked; quantity 2 at 3.5 gives 7.
                 Subtotal = AppConvert.ToDecimal(Quantity * SellPrice);
-                ShowSubtotal = CanShowSellPrice || discardPriceTypes.Contains(product.uId) ? Subtotal.ToString() : "*";
+                ShowSubtotal = IsPriceVisible ? Subtotal.ToString() : "*";
                 BelongProduct = product;
                 // A null reasons list, or a reasonUid that matches no reason, yields an empty
                 // string, which makes IsShowReason false and ReasonInfo empty.
@@ -58,7 +61,14 @@
 
         public string ShowSellPrice { get; set; }
 
+        // Holds the price the line is valued at, which is the buy price unless
+        // IsDiscardAtSellPrice is true.
         public decimal SellPrice { get; set; }
+
+        public bool IsDiscardAtSellPrice { get; set; }
+
+        // False when ShowSellPrice and ShowSubtotal are masked.
+        public bool IsPriceVisible { get; set; }
 
         public decimal BuyPrice { get; set; }
 
@@ -67,6 +77,28 @@
         public string ShowSubtotal { get; set; }
 
         public string Reason { get; set; }
+
+        // The bare word for the price in use, empty while the price is masked.
+        public string PriceType
+        {
+            get
+            {
+                if (!IsPriceVisible)
+                {
+                    return "";
+                }
+                return IsDiscardAtSellPrice ? LocalizeExtensions.Localize("售价") : LocalizeExtensions.Localize("进价");
+            }
+        }
+
+        // The same word with its caption, ready for display on the line.
+        public string PriceTypeInfo
+        {
+            get
+            {
+                return IsPriceVisible ? LocalizeExtensions.Localize("计价方式：") + PriceType : "";
+            }
+        }
 
         public string ReasonInfo
         {
